An integration configuration can be saved with settings that contradict each other, and nothing points it out. StringTotalLength can differ from the real length of QRCodeString, either set of date-time parts can have a blank in the middle, and the caller-assigned ID can still be unset. Such a row is stored as given, so the mistake surfaces only when the configuration is used.

We want to be able to ask a configuration, before saving it, which settings do not fit together, and get every problem at once in readable text. Saving, loading and the table's columns must stay as they are.

The class is a set of plain virtual properties, and its comments are frank about what is not checked. StringTotalLength is stored as given and is not compared with QRCodeString, the YY to MS parts are separate strings that nothing checks as a date or time, and the second set suffixed 1 is stored independently of the first. The mapping adds one more demand on the caller: the key is generated as Assigned, so ID has to be set before the row is saved.

Each of those is a relationship between values that a row can break without any sign. A setter sees only its own value, and a column sees only its own column. The one place that holds all the values together is the entity, so that is where I want the question answered. Whoever edits such a configuration can then ask it directly instead of rebuilding the rules next to a form or a service.

I take a method on the entity, FindLayoutProblems, that returns a list of sentences. I prefer a list to an exception at the first fault, because these settings are probably filled in together and a person correcting them wants to see everything in one go. An empty list means that no contradiction was found, which is a narrower claim than saying the configuration is right, and the comment on the method has to say so.

I do not want to put the checks in the property setters. NHibernate fills the object through those setters when it loads a row, one value at a time, so a setter that compares StringTotalLength with QRCodeString would judge a half-filled object. It could also make an existing row with a mismatch impossible to load, and therefore impossible to repair. Calling the check from the mapping or from a save hook has a similar cost: rows that can be saved today could start to be refused. So the check stays something the caller asks for, and the caller decides what a problem means.

It is a method rather than a read-only property for a practical reason. If the entity is serialized or bound to a grid anywhere, which is probable for a configuration model, a new public property would turn up there uninvited. A method does not. It also has to be virtual like the other public members, because NHibernate's lazy-loading proxies expect that of public members. The helpers can be private and static, which the proxies do not care about.

The length rule is plain equality between StringTotalLength and the number of characters in QRCodeString, with a null string counted as 0. Take StringTotalLength 12 and QRCodeString "ABCDEFGHIJ". Today both values are simply held and mapped, and nothing says that they disagree. With the method, the result contains "StringTotalLength is 12 but QRCodeString has 10 characters." I do not trim before counting, since a trailing space may be a real part of the string. A row with a length of 0 and no string passes this rule, while a length of 12 with no string is reported with 0 characters. It still has to be checked whether some configurations leave QRCodeString empty on purpose; for those the sentence is a hint that the caller may choose to ignore.

For the date-time parts I have to avoid demanding too much. Requiring all seven would flag a layout that stops at SS and has no MS, and requiring YY would flag one that carries only HH, MM and SS. Both look like reasonable layouts. What is hard to defend is a hole: a part left blank while parts on both sides of it are filled. So the rule finds the first and last filled parts in the order YY, MMM, DD, HH, MM, SS, MS and reports every blank one between them.

As an example, let HH1 be "10" and SS1 be "14" with every other part of the second set blank. At present that is just two stored strings. Under the new rule the first filled part is HH1 and the last is SS1, only MM1 lies between them, and the result is "MM1 is blank although HH1 and SS1 are filled in." If MM1 is "12" as well, nothing is reported for that set. The first set is judged separately, so a gap there neither hides nor causes one here.

The boundaries of that search need care. With no part filled, both index lookups return -1, the loop starts at 0 and its condition fails at once, so an unused set is silent. With a single filled part the first and last index coincide and again nothing runs. Blank means null, empty or only whitespace. The text "0" counts as filled, because I do not know that zero is never a meaningful setting, and the values are not parsed in any way.

For the key I compare ID with 0, the value an int has before anyone assigns it. With Assigned generation, nothing in the mapping supplies another value, so a forgotten ID goes to OSIID as 0. It is possible in principle that somebody uses 0 deliberately, but that is improbable, and the method only reports it. Whether another row already uses the same ID is a question for the database, so it stays out of this check.

Little else has to change. The method needs System.Collections.Generic for its list type. The comments on StringTotalLength, on the two sets and on the key should point to the new check, or a reader would still believe that nobody compares these values. No column, type or table name is involved, and code that never calls the method gets the same behaviour as before.

Tests should pin down a consistent row giving an empty list, the 12 against 10 mismatch with its exact sentence, and a null QRCodeString with a length of 0 and with a length above 0. For the parts they should cover an empty set, a single filled part, a set ending at SS, and a gap in each set with the right names in the message. One row that breaks every rule should return its problems in the fixed order of ID, length, first set, second set, and its property values should be the same after the call.

@@ -3,10 +3,12 @@
  * from ProjectID, StringTotalLength and the audit fields, every setting is kept as a string,
  * including a QR code string, a checksum and two sets of date-time parts, YY to MS and YY1 to MS1.
  * The mapping writes every property to a column of the same name, so renaming a property renames
- * its column.
+ * its column. FindLayoutProblems lists the settings of a row that contradict each other; it is
+ * there for callers to use before saving, and the mapping does not depend on it.
  */
 using FluentNHibernate.Mapping;
 using System;
+using System.Collections.Generic;
 
 namespace RalleLor.TMS.CommonLibrary.Configuration.Models
 {
@@ -17,7 +19,8 @@
         public virtual string SICode { get; set; }
         /// <summary>
         /// StringTotalLength is the only integer among the layout settings; the mapping stores it
-        /// as given and does not compare it with QRCodeString.
+        /// as given and does not compare it with QRCodeString. FindLayoutProblems reports a row
+        /// where it differs from the length of QRCodeString.
         /// </summary>
         public virtual int StringTotalLength { get; set; }
         public virtual string QRCodeString { get; set; }
@@ -34,7 +37,8 @@
         public virtual string TOJ { get; set; }
         /// <summary>
         /// YY, MMM, DD, HH, MM, SS and MS are separate string columns, not one date; nothing here
-        /// parses or checks them as a date or time.
+        /// parses or checks them as a date or time. FindLayoutProblems only looks for a part left
+        /// blank between two filled ones.
         /// </summary>
         public virtual string YY { get; set; }
         public virtual string MMM { get; set; }
@@ -45,6 +49,7 @@
         public virtual string MS { get; set; }
         /// <summary>
         /// The second set, suffixed 1, is stored the same way and independently of the first.
+        /// FindLayoutProblems checks each set on its own.
         /// </summary>
         public virtual string YY1 { get; set; }
         public virtual string MMM1{ get; set; }
@@ -66,6 +71,67 @@
         public virtual int ApprovedBy { get; set; }
         public virtual int ModifyBy { get; set; }
         public virtual DateTime? ModifyDate { get; set; }
+
+        /// <summary>
+        /// Lists the settings of this row that contradict each other, one sentence each. An empty
+        /// list means that no contradiction was found, not that the layout is right. The row is
+        /// not changed, and the caller decides whether a problem stops the save.
+        /// </summary>
+        /// <returns>The problems in the order ID, length, first set, second set.</returns>
+        public virtual IList<string> FindLayoutProblems()
+        {
+            var problems = new List<string>();
+
+            // The key is assigned by the caller; 0 is what it holds until that happens.
+            if (ID == 0)
+            {
+                problems.Add("ID is not set.");
+            }
+
+            // Characters are counted as given, without trimming; a missing string has none.
+            int actualLength = QRCodeString == null ? 0 : QRCodeString.Length;
+            if (actualLength != StringTotalLength)
+            {
+                problems.Add(string.Format(
+                    "StringTotalLength is {0} but QRCodeString has {1} characters.",
+                    StringTotalLength, actualLength));
+            }
+
+            AddDateTimeGaps(problems,
+                new[] { "YY", "MMM", "DD", "HH", "MM", "SS", "MS" },
+                new[] { YY, MMM, DD, HH, MM, SS, MS });
+            AddDateTimeGaps(problems,
+                new[] { "YY1", "MMM1", "DD1", "HH1", "MM1", "SS1", "MS1" },
+                new[] { YY1, MMM1, DD1, HH1, MM1, SS1, MS1 });
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports each blank part that lies between the first and the last filled part of a set.
+        /// A set may start late or stop early, and an unused set is not a problem.
+        /// </summary>
+        private static void AddDateTimeGaps(List<string> problems, string[] names, string[] values)
+        {
+            int first = Array.FindIndex(values, IsFilled);
+            int last = Array.FindLastIndex(values, IsFilled);
+
+            // Both are -1 when nothing is filled, so the loop does not run.
+            for (int i = first + 1; i < last; i++)
+            {
+                if (!IsFilled(values[i]))
+                {
+                    problems.Add(string.Format(
+                        "{0} is blank although {1} and {2} are filled in.",
+                        names[i], names[first], names[last]));
+                }
+            }
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
  
     }
 
@@ -75,7 +141,7 @@
         public OSIntegConfigMapping()
         {
             // The key column is OSIID rather than ID, and its value is assigned by the caller, so
-            // it must be set before the row is saved.
+            // it must be set before the row is saved. FindLayoutProblems reports an ID still at 0.
             Id(x => x.ID).Column("OSIID").GeneratedBy.Assigned();
             Map(x => x.ProjectID);
             Map(x => x.SICode);
